When a hand settles, a seat on the user board just swaps its old chip count for the new one. Players have to remember the previous number to tell who won, who lost and how much.

Let a seat briefly show the amount gained or lost when its chips are refreshed, with gains and losses easy to tell apart, and have it disappear by itself. The colors and display time should be adjustable per seat in the inspector. A newly assigned profile must never show the previous player's change. Seats without a place for this must look as they do today.

SetProfileUpdate is where chips change for a player who is already seated. It writes the new value straight into userInfo.userChips, optionally takes a streak, and redraws with UpdateInviteProfile(false, -2). The redraw puts the count into userChips as "C" plus the number with separators. By then the old count is gone from the record, and nothing on the seat says that it moved, let alone by how much.

The simplest way to get the amount is to subtract userInfo.userChips from the incoming chips just before the assignment. I don't trust that fully. SetProfile stores the UserInfo it is handed by reference, so other code may hold the same object and may already have written the new count into it. The difference would then be zero and the seat would silently show nothing. What I want is the difference from what the player last saw, so the seat remembers that itself in shownChips.

The right moment to record shownChips is the redraw, next to the code that writes the count to the labels. Both SetProfile and SetProfileUpdate go through UpdateInviteProfile, so one assignment covers both. SetProfileUpdate takes the difference before it redraws, while shownChips still holds the previous count, and shows the result after the redraw. I also considered reading the old number back from a label, but both chip labels are optional in that code, so neither is a dependable source.

The display is one more optional UILabel, chipChangeLabel, with a gain color, a loss color and a duration beside it as public fields. That follows how the other UI objects are wired, and the values can be tuned per seat in the inspector. When the label is not assigned, ShowChipChange returns at once, so existing layouts keep their look until someone adds the label. The text repeats the "C" prefix and the N0 format of the chip label, with a sign in front, so the two numbers read alike.

Take a seat given a profile with 10,000 chips, then SetProfileUpdate(12500). Today userChips goes from "C10,000" to "C12,500" and that is all. With the new code the count reads the same, and chipChangeLabel also shows "+C2,500" in the gain color, green by default. If SetProfileUpdate(11000) follows, the count becomes "C11,000" and the change becomes "-C1,500" in the loss color, because shownChips was 12,500 by then.

A call that passes the same chips and only a new streak gives a difference of zero. I leave the label alone in that case instead of blanking it, so a streak refresh right after a win doesn't wipe the amount before anyone reads it. When a second real change arrives while the first is still up, it replaces the text and restarts the timer. I don't add the two together, since each amount should describe the latest step the count took.

Hiding after a delay uses Invoke with ClearChipChange, and ClearChipChange begins by cancelling any pending call to itself. Without that, the timer of an earlier change could blank a later one too soon. A duration of zero or less starts no timer, so the amount stays until the next change, a new profile or the seat being disabled. That gives the inspector value a sensible meaning at its lower end.

The worst mistake would be one player's winnings appearing beside another player's name. SetProfile therefore clears the label before it stores the new record, and the redraw that follows resets shownChips to the new player's count. This also means that calling SetProfile again for the same player cuts a visible amount short. I accept that, because that call means a full reassignment of the seat, not a chip refresh.

OnDisable clears the label too, because an Invoke is not bound to the object staying active the way a coroutine is, and a seat coming back should not carry an old amount. I blank the text there instead of deactivating the label's object, since switching child objects while their parent is being disabled is something I would rather avoid. An update that reaches an inactive seat still records the count through the redraw but shows no amount, so nothing stale waits for the seat to reappear.

The public methods keep their signatures, and TableInfoControl holds its seats as a plain FriendEntity array, so it needs no change to keep working. A test should pin the two steps above with their signs and colors, a streak-only update leaving the amount in place, and a second change restarting the timer. It should also check that a new profile starts with an empty label, that a shared UserInfo altered beforehand still yields the right difference, and that a seat without the label updates as before.

@@ -28,6 +28,15 @@
     public GameObject medalObj;             //손님 메달라벨
     public GameObject readyObj;             //게임준비 표시
     public UISprite userlevelImg;
+    // Optional. Shows the chips gained or lost by the last SetProfileUpdate. A seat without this
+    // label shows no change.
+    public UILabel chipChangeLabel;         //칩 증감을 표시하는 레이블
+    public Color chipGainColor = Color.green;
+    public Color chipLossColor = Color.red;
+    // Display time in seconds. A value of 0 or less keeps the change until it is replaced or cleared.
+    public float chipChangeSeconds = 2f;
+    // Chip count last drawn on this seat. userInfo may be shared, so its value can change earlier.
+    private long shownChips;
     #endregion
     #endregion
 
@@ -50,6 +59,8 @@
     private void OnDisable()
     {
         Debug.Log("disable : " + gameObject.name);
+        // A pending Invoke outlives deactivation, so it is cancelled here with the text.
+        ClearChipChange();
     }
     #endregion
     
@@ -76,6 +87,8 @@
         // positionColor -1 paints the name white. A value of 0 or more picks a seat color for the
         // name and allows the win-rate color. Any value below -1 leaves both colors as they were.
         gameObject.SetActive(true);
+        // The seat may be passing to another user, whose profile must not show the old change.
+        ClearChipChange();
         userInfo = arg;
 
         //UI update
@@ -97,6 +110,8 @@
         
         // The redraw uses -2, which keeps the name color and level image color from the last
         // SetProfile. It still hides the medal and clears the ready mark.
+        // Taken before the redraw, which moves shownChips on to the new count.
+        long chipChange = chips - shownChips;
         userInfo.userChips = chips;
         // The default winCount of -1 leaves the streak unchanged. A value of 0 resets it and hides
         // the label on redraw.
@@ -104,6 +119,38 @@
             userInfo.winningStreak = winCount;
         //UI update
         UpdateInviteProfile(false, -2);
+        ShowChipChange(chipChange);
+    }
+
+    /// <summary>
+    /// 칩 증감 표시 (일정 시간 후 사라짐)
+    /// </summary>
+    /// <param name="change">직전에 표시된 칩과의 차이</param>
+    private void ShowChipChange(long change)
+    {
+        // An unchanged count, such as a streak-only refresh, leaves a change on display alone.
+        if (chipChangeLabel == null || change == 0)
+            return;
+        // An inactive seat would only keep a stale change for its next appearance.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        // Also stops the timer of an earlier change, so it cannot hide this one too soon.
+        ClearChipChange();
+        chipChangeLabel.color = change > 0 ? chipGainColor : chipLossColor;
+        chipChangeLabel.text = (change > 0 ? "+C" : "-C") + System.Math.Abs(change).ToString("N0");
+        if (chipChangeSeconds > 0f)
+            Invoke("ClearChipChange", chipChangeSeconds);
+    }
+
+    /// <summary>
+    /// 칩 증감 표시 지움
+    /// </summary>
+    private void ClearChipChange()
+    {
+        CancelInvoke("ClearChipChange");
+        if (chipChangeLabel != null)
+            chipChangeLabel.text = string.Empty;
     }
 
     /// <summary>
@@ -163,6 +210,8 @@
         // Logs the chip value before and after it is written to each label, tagged with the object
         // name.
         Debug.Log(userInfo.userID + "_userChips[" + gameObject.name + "] : " + userInfo.userChips);
+        // Remembered so that the next SetProfileUpdate can tell how far the count moved.
+        shownChips = userInfo.userChips;
         if (userChips != null)
         {
             userChips.text = "C" + userInfo.userChips.ToString("N0");
